When the headset connection is lost, the connection panel retries forever. It scans every reconnectInterval seconds until the headset comes back or the user presses Stop. With the headset switched off or out of range, the scans keep hitting the serial ports indefinitely, and the panel stays stuck on "reconnecting" with no way out except the user stepping in.

Please add an optional limit on the number of automatic reconnect attempts, configurable from the Inspector. Once that many retries have failed, the panel should fall back to the normal disconnected view, where the user can connect manually. While a limited retry is scanning, the panel should show which attempt is running out of how many.

Leaving the limit at its default must keep today's endless retrying, so existing scenes behave as before.

Today a lost connection drives a small loop. OnHeadsetDisconnected with ConnectionLost puts the panel into Reconnecting with reconnectState Idle. Update sees Idle, switches to Waiting and invokes ReconnectScan after reconnectInterval. ReconnectScan sends OnRequestPortScan and marks the state Scanning. If the scan fails, OnPortScanFailed sets reconnectState back to Idle, and the cycle starts over. The only exits are a successful connection or the Stop button, and nothing counts how many times the loop has run. That is the gap: the loop has no upper bound.

I will add a public int maxReconnectAttempts next to reconnectInterval, plus a private reconnectAttempts counter. Making it a public field fits how reconnectInterval is exposed, so it can be set in the Inspector. The default is 0, meaning unlimited. The component is added to the game object by type elsewhere in the program and only has its signalTextures assigned. With a default of 0 that setup keeps exactly the current endless behaviour, and nothing that constructs or configures the meter needs to change.

I count in ReconnectScan, right where reconnectState becomes Scanning, because each call there is one real attempt. I reset the counter in OnHeadsetDisconnected when a ConnectionLost starts a fresh reconnect cycle. Resetting at the start of a cycle, rather than on connect or on Stop, covers every way a previous cycle can end. That includes the user pressing Stop halfway through, which only sets state to Disconnected, cancels the invoke and, while scanning, sends OnRequestPortScanTerminate.

The decision to give up belongs in OnPortScanFailed. That is the one place that currently re-arms the loop by setting Idle. Inside the Reconnecting branch, if maxReconnectAttempts is above 0 and reconnectAttempts has reached it, the state becomes Disconnected. Otherwise the old path of returning to Idle stays. When we give up, reconnectState stays Scanning, and that is harmless: Update only acts on Idle, so no further ReconnectScan gets scheduled. The Stop button already leaves reconnectState untouched in the same way. The non-reconnecting branch still sets Disconnected exactly as before.

An alternative would be to check the limit in Update before scheduling, or in ReconnectScan before sending the scan. But checking in ReconnectScan would leave the panel sitting in Reconnecting for another interval after the last failure, only to then do nothing. Checking at the moment of failure sends the user straight back to the Connect button.

For the display, the Scanning label in the Reconnecting view gains a suffix like " (2/3)" when a limit is set. With a limit of 0 the suffix is empty, so the existing text "retry <port>..." is unchanged. I declare the suffix string inside that case. C# allows this because no other variable of that name exists in the enclosing switch blocks. The comments also need to follow the change: the file's header says reconnecting continues "until the headset connects or the user stops", and OnPortScanFailed's comment describes only the return to Idle. Both become incomplete and get corrected.

Take a limit of 3 and reconnectInterval of 10 as an example. Currently, a lost connection followed by a switched-off headset produces a scan every 10 seconds forever. With the new lines, the first ReconnectScan makes reconnectAttempts 1 and the label reads "retry <port>... (1/3)". Its failure returns to Idle, and the same happens after attempt 2. After attempt 3 fails, 3 >= 3 holds, so the panel shows the disconnected view and no further scan is invoked. With the limit left at 0, the condition's first half is false, so every failure returns to Idle as it does now. A later lost connection starts again at 0.

A test should pin down a few things. With limit 0, repeated OnPortScanFailed calls in Reconnecting always yield Idle. With limit N, exactly N ReconnectScan calls happen before state becomes Disconnected. The counter restarts on each new ConnectionLost. A failure outside Reconnecting still just yields Disconnected. It is also worth confirming that OnHeadsetConnected arriving mid-cycle still moves to Connected regardless of the counter, which it does because that handler is untouched.

@@ -5,7 +5,7 @@
  * requests out through GameHelper.SendMessageToAll. UpdateMeter runs once a second to turn the
  * headset's poor signal value into a texture index. After a lost connection, Update and
  * ReconnectScan alternate through ReconnectStates, waiting reconnectInterval seconds between scans
- * until the headset connects or the user stops.
+ * until the headset connects, the user stops, or maxReconnectAttempts retries have failed.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
 	
 	public Texture[] signalTextures;
 	public float reconnectInterval = 10f;
+	/// <summary>
+	/// Number of failed reconnect scans after which reconnecting stops and the panel returns to
+	/// Disconnected. 0 keeps retrying until the headset connects or the user stops.
+	/// </summary>
+	public int maxReconnectAttempts = 0;
+	
+	/// <summary>
+	/// Reconnect scans started since the connection was last lost.
+	/// </summary>
+	private int reconnectAttempts = 0;
 	
 	private DataController thinkGearData;
 	/// <summary>
@@ -205,7 +215,9 @@
 				GUILayout.Label(Localizer.Content["connectionpanel"]["reconnecting"] + "...");
 				break;
 			case ReconnectStates.Scanning:
-				GUILayout.Label(Localizer.Content["connectionpanel"]["retry"] + " " + portName + "...");
+				// With a limit set, the current attempt is shown, e.g. (2/3).
+				string attemptText = maxReconnectAttempts > 0 ? " (" + reconnectAttempts + "/" + maxReconnectAttempts + ")" : string.Empty;
+				GUILayout.Label(Localizer.Content["connectionpanel"]["retry"] + " " + portName + "..." + attemptText);
 				break;
 			}
 			GUILayout.EndVertical();
@@ -249,9 +261,12 @@
 
 	public void OnPortScanFailed() {
 		// A failed retry returns to Idle, and Update then schedules the next attempt after
-		// reconnectInterval.
-		if (state == States.Reconnecting) reconnectState = ReconnectStates.Idle;
-		else state = States.Disconnected;
+		// reconnectInterval. Once maxReconnectAttempts retries have failed (when the limit is
+		// above 0), reconnecting gives up and the panel returns to Disconnected.
+		if (state == States.Reconnecting) {
+			if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts) state = States.Disconnected;
+			else reconnectState = ReconnectStates.Idle;
+		} else state = States.Disconnected;
 	}
 	
 	public void OnPortQueryStarted(string queryPortName) {
@@ -267,6 +282,7 @@
 		string scanPortName = Application.platform == RuntimePlatform.WindowsPlayer ? @"\\.\COM" + initialPortName : initialPortName;
 		GameHelper.SendMessageToAll("OnRequestPortScan", scanPortName);
 		
+		reconnectAttempts++;
 		reconnectState = ReconnectStates.Scanning;
 	}
 	
@@ -275,6 +291,7 @@
 		// panel disconnected.
 		if (d == ConnectionController.DisconnectStatuses.ConnectionLost) {
 			state = States.Reconnecting;
+			reconnectAttempts = 0;
 			reconnectState = ReconnectStates.Idle;
 		} else state = States.Disconnected;
 	}
